The Linux broker agent event sink drops every event, so after startup nothing in the process can tell whether the agent is currently registered with a controller. That covers which controller accepted it, how many attempts the last registration took, how many failures were last reported, and why it last deregistered. Status pages and tests have to infer this from elsewhere. Keep every other event a no-op. Have the registration lifecycle events keep a small, thread-safe, read-only snapshot of the current registration state that code holding the events object can query. Construction stays exactly as it is today.

Today every method on LinuxBrokerAgentCdeEvents has an empty body. The header comment says so plainly: arguments are accepted and nothing is recorded, traced or forwarded. For most events that is fine on Linux, because there is no event log to feed. The registration events are different. BrokerAgentRegisterStart, BrokerAgentRegisterSuccess, BrokerAgentRegisterFailure, BrokerAgentDeRegister and BrokerAgentReRegisterNow together describe the one piece of state that matters for an agent: whether a controller currently knows about it. Because those arguments are thrown away, the object that already receives every transition cannot answer the simplest question about it.

The agent service builds this class with a parameterless constructor and hands it off as the events implementation. A test fixture does the same when it wires up a controller. Anything that wants to know the registration state after the fact has nothing to ask. The natural holder of that state is the object that already sees every transition, so I put it here and not in a separate tracker that every call site would have to remember to update.

I keep the scope narrow on purpose. The file has many other tempting candidates. MaxNumberOfSessionsChanged, WorkerStateChanged and the session events all carry "last reported" values or sequence numbers that could be stored. Turning them all into recorders would make this a general event log, which is a different feature. I limit the change to the registration lifecycle and leave every other method exactly as empty as it is. Their doc comments stay true, because those methods still ignore their arguments.

The state is small. I need a flag for whether the agent is registered and the name of the controller it registered with. I also keep the attemptCount passed to the most recent BrokerAgentRegisterStart, the failureCount passed to the most recent BrokerAgentRegisterFailure, the reason from the most recent BrokerAgentDeRegister, and whether a re-registration has been requested and not yet acted on. Each is exposed as a get-only property, so callers can read but not forge state. That keeps the interface contract unchanged, since the interface methods keep their signatures. Construction also stays as it is, so both existing constructions compile and behave the same as far as they can observe.

Thread safety matters. Registration runs on the agent's own worker while status readers may be on any other thread. Several fields change together: success sets the flag, the controller name and the failure count at once. If I used independent volatile fields, a reader could see IsRegistered true with a null RegisteredDdc. So I take a single private lock object for both writers and readers. The operations are a handful of assignments, so contention is not a concern. The properties take the same lock, which means a reader never sees a half-applied transition from one event. Two properties read separately can still straddle an event. That is acceptable for a status snapshot, and I do not promise more in the comments.

Now the transitions. BrokerAgentRegisterStart means a registration round is beginning. At that point the agent is not registered with anyone, whatever it was before. I clear the flag and the controller name, and I store attemptCount. The start also counts as acting on any pending re-register request, so I clear that flag here. The other arguments, the discovery method, the controller and SID lists, the bad controllers and the fallback flag, stay ignored. I update the doc comment to say exactly that instead of claiming everything is dropped.

BrokerAgentRegisterSuccess sets the flag, stores registeredDdc, and resets the last failure count to zero, since a success ends a failure streak. The parameter shares its name with the field I want, so the assignment uses this.registeredDdc on the left. I deliberately leave LastDeRegisterReason alone on success. It describes the most recent deregistration, which is still history worth seeing after the agent comes back.

BrokerAgentRegisterFailure stores failureCount as reported and clears the registered state. The old comment said the count is not accumulated or compared. The first half stays true, because I store the caller's value rather than summing calls. I rewrite the comment so it no longer claims the call does nothing. BrokerAgentDeRegister clears the flag and controller name and keeps the reason. BrokerAgentReRegisterNow sets the pending flag.

The header comment at the top of the file becomes false once anything is recorded, so I rewrite it. It should say that registration lifecycle events update an in-memory snapshot readable through properties, and that every other event still returns without recording, tracing or forwarding anything. Nothing is written to disk, sent anywhere or traced, so the "no side effects" claim survives for the rest of the events.

For example, take a fresh instance. Today, after BrokerAgentRegisterStart(…, attemptCount: 1, …) followed by BrokerAgentRegisterSuccess("DDC01"), there is nothing to observe. With the new lines, IsRegistered is true, RegisteredDdc is "DDC01", LastRegisterAttemptCount is 1 and LastRegisterFailureCount is 0. If BrokerAgentDeRegister("shutdown") follows, IsRegistered becomes false, RegisteredDdc becomes null and LastDeRegisterReason is "shutdown". Another run: after BrokerAgentRegisterFailure(3), LastRegisterFailureCount is 3. A later BrokerAgentRegisterFailure(1) sets it to 1, not 4. That matches "stored as reported".

There are a few edge cases. On a brand-new instance every property has its default: false, null, 0, 0, null, false. A status reader before the first event therefore sees "not registered, no history", which is accurate. A success with a null or empty controller name still marks the agent registered. I do not second-guess the caller, because rejecting it would change behaviour the caller does not expect from an events sink. A ReRegisterNow arriving while already unregistered simply leaves the pending flag set until the next start clears it.

Tests should pin down a few things. The defaults on a new instance. Start followed by success. Success followed by deregister, with the reason retained through a later success. Failure counts replacing rather than adding. A ReRegisterNow flag that a following RegisterStart clears. A test calling a non-registration event such as MaxNumberOfSessionsChanged should confirm that none of the properties move, so the no-op contract for the rest of the class stays under guard.

Nothing else has to change. The interface is untouched, callers keep calling the parameterless constructor, and no setting, stored format or protocol depends on these in-memory values. The lock and fields need nothing beyond the language itself, so no new import is required.

@@ -1,12 +1,79 @@
 /*
- * Implements IBrokerAgentCdeEvents with methods that accept every event's arguments and return
- * without recording, tracing or forwarding anything, so calls through this type have no side
- * effects.
+ * Implements IBrokerAgentCdeEvents. The registration lifecycle events (register start, success,
+ * failure, deregister and re-register requests) update a small in-memory snapshot of the agent's
+ * registration state that can be read through the read-only properties below. Every other event
+ * accepts its arguments and returns without recording, tracing or forwarding anything, so calls
+ * to those methods have no side effects.
  */
 namespace Obrotro.Cds.BrokerAgent.Cde.Events
 {
     public class LinuxBrokerAgentCdeEvents : IBrokerAgentCdeEvents
     {
+        private readonly object registrationLock = new object();
+        private bool isRegistered;
+        private string registeredDdc;
+        private int lastRegisterAttemptCount;
+        private int lastRegisterFailureCount;
+        private string lastDeRegisterReason;
+        private bool reRegisterRequested;
+
+
+        /// <summary>
+        /// True after a successful registration, until the next register start, failure or
+        /// deregistration.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { lock (registrationLock) { return isRegistered; } }
+        }
+
+
+        /// <summary>
+        /// The controller reported by the last successful registration, or null while not registered.
+        /// </summary>
+        public string RegisteredDdc
+        {
+            get { lock (registrationLock) { return registeredDdc; } }
+        }
+
+
+        /// <summary>
+        /// The attemptCount passed to the most recent BrokerAgentRegisterStart.
+        /// </summary>
+        public int LastRegisterAttemptCount
+        {
+            get { lock (registrationLock) { return lastRegisterAttemptCount; } }
+        }
+
+
+        /// <summary>
+        /// The failureCount passed to the most recent BrokerAgentRegisterFailure, reset to zero by a
+        /// successful registration.
+        /// </summary>
+        public int LastRegisterFailureCount
+        {
+            get { lock (registrationLock) { return lastRegisterFailureCount; } }
+        }
+
+
+        /// <summary>
+        /// The reason passed to the most recent BrokerAgentDeRegister, kept across later registrations.
+        /// </summary>
+        public string LastDeRegisterReason
+        {
+            get { lock (registrationLock) { return lastDeRegisterReason; } }
+        }
+
+
+        /// <summary>
+        /// True after BrokerAgentReRegisterNow until the next BrokerAgentRegisterStart.
+        /// </summary>
+        public bool ReRegisterRequested
+        {
+            get { lock (registrationLock) { return reRegisterRequested; } }
+        }
+
+
         /// <summary>
         /// The trace text is discarded and nothing is written anywhere.
         /// </summary>
@@ -60,26 +127,59 @@
         }
 
         /// <summary>
-        /// Registration inputs such as the controller lists, attemptCount and the fallback flag are
+        /// Marks the agent as not registered, records attemptCount and clears any pending
+        /// re-register request. The controller lists, discovery method and fallback flag are
         /// dropped without being stored.
         /// </summary>
         public void BrokerAgentRegisterStart(string siteDiscoveryMethod, string listOfDDCs, string listOfSids, string badControllers, int attemptCount, bool fallbackToNonAutoListOfDdcs)
         {
-        }
-
+            lock (registrationLock)
+            {
+                isRegistered = false;
+                registeredDdc = null;
+                lastRegisterAttemptCount = attemptCount;
+                reRegisterRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the agent as registered with registeredDdc and resets the last failure count.
+        /// </summary>
         public void BrokerAgentRegisterSuccess(string registeredDdc)
         {
-        }
-
-        /// <summary>
-        /// failureCount is not accumulated or compared; each call is independent and empty.
+            lock (registrationLock)
+            {
+                isRegistered = true;
+                this.registeredDdc = registeredDdc;
+                lastRegisterFailureCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// failureCount is stored as reported, not accumulated or compared, and the agent is marked
+        /// as not registered.
         /// </summary>
         public void BrokerAgentRegisterFailure(int failureCount)
         {
-        }
-
+            lock (registrationLock)
+            {
+                isRegistered = false;
+                registeredDdc = null;
+                lastRegisterFailureCount = failureCount;
+            }
+        }
+
+        /// <summary>
+        /// Marks the agent as not registered and keeps reason as the last deregistration reason.
+        /// </summary>
         public void BrokerAgentDeRegister(string reason)
         {
+            lock (registrationLock)
+            {
+                isRegistered = false;
+                registeredDdc = null;
+                lastDeRegisterReason = reason;
+            }
         }
 
         /// <summary>
@@ -232,8 +332,15 @@
         {
         }
 
+        /// <summary>
+        /// Records that a re-registration has been requested; the next register start clears it.
+        /// </summary>
         public void BrokerAgentReRegisterNow()
         {
+            lock (registrationLock)
+            {
+                reRegisterRequested = true;
+            }
         }
 
         public void BrokerAgentStartSessionsRecording(string startSessionsRecorded, string failedSessions)
